The guided-hint plumbing in the bar window repeats itself. Every hint accessor spells out the primary window's controller and its null check again. The settings and restore entry points duplicate the same forward, dispose, hide and stow sequence almost line for line. The restore-eye target box is written out in full in two places. A tweak to any of these, such as changing the eye box size or the order of the stow steps, has to be made several times and can easily drift. The duplication should be folded together with no change in behaviour for any caller.

The hint section of MainForm does three kinds of things. It answers questions about the current hint, it starts a new hint, and it locates the rectangle a hint points at. Hint calls on a secondary window must act on primaryWindow's state. That rule is why the text primaryWindow.hintController appears so often. IsSettingsHintActive, GetHintMode, ForwardHintClick, TryCompleteHint, BeginConnectsHint, FinishConnectsHint and CompleteConnectsHint each write it out at least twice: once for the null test and once for the call.

Two of these methods also repeat logic that already exists elsewhere. TryCompleteHint checks for a null controller and then for CurrentMode() == HintMode.None. That is exactly what GetHintMode and HasHint already work out: GetHintMode maps a null controller to HintMode.None, and HasHint compares against None. CompleteConnectsHint likewise checks for null and then for CurrentMode() == HintMode.Connects. GetHintMode() == HintMode.Connects gives the same result, because a null controller becomes None and None is never Connects. Both methods can lean on the existing accessors. Once HasHint or the Connects comparison has passed, the shared controller is known to be non-null, so the call to Complete() is safe.

For the repeated field access I want one private read-only property, SharedHint, that returns primaryWindow.hintController. It reads the field on each access and caches nothing. So it sees a controller that is replaced or disposed between calls in the same way the current code does. It only names the thing all these accessors mean. The summary above the accessors currently says they read primaryWindow.hintController. I will reword it to say they go through SharedHint, which is that field, and that a null controller still counts as HintMode.None. The property returns exactly what the old expressions read, so IsSettingsHintActive, GetHintMode, HasHint and ForwardHintClick keep their results for every state. HasHint's body is already built on GetHintMode and stays as it is. OverlayForm calls GetHintMode, FinishConnectsHint and CompleteConnectsHint on the main window. The input code calls HasHint. KeyboardHook reaches HasHint through HasBlockingWindow. None of these signatures change.

The second kind of duplication is ShowSettingsPanel and ShowRestorePanel. Each one forwards to primaryWindow when called on a secondary window. Each then disposes any current hintController, hides settingsForm if there is one, and calls SetStowed(true). Only after that do they differ: ShowSettingsPanel calls Restore() and starts HintMode.Settings, while ShowRestorePanel skips Restore() and starts HintMode.RestoreEye. I will move this into one private method that takes the mode and a restore flag. Both public methods become one-line calls to it. Their names stay, because other code may call them.

The forwarding has to live in the shared method. It will call primaryWindow's copy of the same private method with the same arguments. That matches today's behaviour, where ShowSettingsPanel forwards to primaryWindow.ShowSettingsPanel, and that call immediately runs the same steps on the primary. The public methods stay as the entry points.

I am careful to keep the step order exactly as it is now. The old controller is disposed first, then the settings form is hidden, then the window is stowed, then Restore() runs if needed, and only then is the new controller assigned. I considered a small replace-the-hint helper that disposes and creates in one go. It would also fit ShowRestorePanelIfAllowed, which disposes and then creates a RestoreEye controller. But using it in the panel methods would move the Dispose after SetStowed and Restore. While the window stows, the old controller would then still be live instead of disposed. SetStowed may well consult hint state, and I do not want to find out. So the dispose stays at the top of the shared method. ShowRestorePanelIfAllowed keeps its own two lines: its eligibility check and its lack of stowing differ enough that folding it in would not really share anything.

I also leave RunFirstRunSetup alone, even though it creates a Settings controller. It never disposes an existing controller. Routing it through the shared path would add both a dispose and a stow that the first-run flow does not do today.

The comments need care. ShowSettingsPanel's comment says any current controller is disposed before a new one replaces it, and that the window is stowed and then restored. That now describes the shared method, so it moves there as a summary covering both modes. ShowSettingsPanel keeps a short note that it stows and restores before the Settings hint. ShowRestorePanel's comment, "Like ShowSettingsPanel, but the window stays stowed and the hint points at the restore control", stays true as written.

The third kind is the restore-eye target. GetPanelBounds builds, for HintMode.RestoreEye, a rectangle at windowBounds.Left + windowBounds.Width / 2 - (int)(17f * dpiScale), at windowBounds.Top, with size (int)(34f * dpiScale) by (int)(30f * dpiScale). GetVisiblePanelBounds builds the identical rectangle for a top bar once stowProgress has reached 0.98. These two must agree: one is the panel the hint anchors to and the other is the visible target it points at. So I will extract a private GetRestoreEyeBounds with the expression unchanged, placed just above GetPanelBounds, and call it from both spots. The comment in GetPanelBounds that describes the 34×30 box centred on the top of the window remains accurate.

Here is a worked example. Take dpiScale 1.5 and windowBounds at Left 100, Top 0, Width 400. The old expression gives 100 + 200 − (int)25.5. That is 100 + 200 − 25 = 275 for x, 0 for y, (int)51 = 51 for width and (int)45 = 45 for height. The helper evaluates the same integer arithmetic in the same order, so both call sites still return (275, 0, 51, 45). At dpiScale 1.0 with Left 0 and Width 260, both versions give (113, 0, 34, 30).

I also leave the evaluation order inside GetPanelBounds alone. The docked panel is still computed from the clamped screen before the RestoreEye check returns early. Moving the early return up would be tidier, but it is not needed for removing the duplication.

Now the hint accessors under the new lines. Take a secondary window whose primary has no controller. TryCompleteHint used to see primaryWindow.hintController == null and return false. Now HasHint calls GetHintMode, which sees SharedHint as null and returns None, so HasHint is false and the method returns false. If the primary's controller reports Connects, both versions call Complete() on it and return true. For CompleteConnectsHint with a controller in Settings mode, the old code skipped Complete because CurrentMode() was not Connects. The new code skips it because GetHintMode() returns Settings. A null controller makes both versions do nothing.

One subtle point is how often CurrentMode is called. Old TryCompleteHint called it once after the null check, and the new path calls it once inside GetHintMode. So a controller whose mode is read exactly once per query sees no extra calls.

For tests, I would pin a few behaviours. TryCompleteHint should return false, and never call Complete, for a null controller and for one whose mode is None. It should complete and return true for any other mode, including when called on a secondary window. CompleteConnectsHint should complete only in Connects mode. ShowSettingsPanel and ShowRestorePanel should still dispose the previous controller before stowing, and both should forward to the primary. ShowSettingsPanel should be the only one that calls Restore(), and the resulting controller mode should be Settings or RestoreEye respectively. GetPanelBounds(HintMode.RestoreEye) should equal GetVisiblePanelBounds(HintMode.RestoreEye) on a top bar once stowProgress is at least 0.98 and the other visibility conditions hold.

@@ -327,20 +327,23 @@
     }
 
     /// <summary>
-    /// These hint accessors all read primaryWindow.hintController and treat a null controller as
-    /// HintMode.None.
-    /// </summary>
+    /// These hint accessors all go through SharedHint, which is primaryWindow.hintController, and
+    /// treat a null controller as HintMode.None.
+    /// </summary>
+    private HintController SharedHint
+    { get { return primaryWindow.hintController; } }
+
     internal bool IsSettingsHintActive()
-    { return primaryWindow.hintController != null && primaryWindow.hintController.IsSettingsMode(); }
+    { return SharedHint != null && SharedHint.IsSettingsMode(); }
 
     internal HintMode GetHintMode()
-    { return primaryWindow.hintController != null ? primaryWindow.hintController.CurrentMode() : HintMode.None; }
+    { return SharedHint != null ? SharedHint.CurrentMode() : HintMode.None; }
 
     internal bool HasHint()
     { return GetHintMode() != HintMode.None; }
 
     internal void ForwardHintClick(Point point, int clicks)
-    { if (primaryWindow.hintController != null) primaryWindow.hintController.HandleClick(point, clicks); }
+    { if (SharedHint != null) SharedHint.HandleClick(point, clicks); }
 
     internal void SelectConnectionsCategory()
     { if (primaryWindow.settingsForm != null && primaryWindow.settingsForm.Visible) primaryWindow.settingsForm.SelectCategory(1); }
@@ -366,47 +369,53 @@
 
     public void ShowSettingsPanel()
     {
-      // Any current hint controller is disposed before a new one replaces it. The window is stowed
-      // and then restored before the Settings hint starts.
-      if (primaryWindow != this) { primaryWindow.ShowSettingsPanel(); return; }
+      // The window is stowed and then restored before the Settings hint starts.
+      RestartHintFromStowed(HintMode.Settings, true);
+    }
+
+    public void ShowRestorePanel()
+    {
+      // Like ShowSettingsPanel, but the window stays stowed and the hint points at the restore
+      // control.
+      RestartHintFromStowed(HintMode.RestoreEye, false);
+    }
+
+    /// <summary>
+    /// Shared by ShowSettingsPanel and ShowRestorePanel. Calls on a secondary window are forwarded
+    /// to primaryWindow. Any current hint controller is disposed before a new one replaces it, and
+    /// the window is stowed, then restored when restore is true, before the hint for mode starts.
+    /// </summary>
+    private void RestartHintFromStowed(HintMode mode, bool restore)
+    {
+      if (primaryWindow != this) { primaryWindow.RestartHintFromStowed(mode, restore); return; }
       if (hintController != null) hintController.Dispose();
       if (settingsForm != null) settingsForm.Hide();
       SetStowed(true);
-      Restore();
-      hintController = new HintController(this, HintMode.Settings);
-    }
-
-    public void ShowRestorePanel()
-    {
-      // Like ShowSettingsPanel, but the window stays stowed and the hint points at the restore
-      // control.
-      if (primaryWindow != this) { primaryWindow.ShowRestorePanel(); return; }
-      if (hintController != null) hintController.Dispose();
-      if (settingsForm != null) settingsForm.Hide();
-      SetStowed(true);
-      hintController = new HintController(this, HintMode.RestoreEye);
+      if (restore) Restore();
+      hintController = new HintController(this, mode);
     }
 
     internal bool TryCompleteHint()
     {
       // Returns false when there is no active hint. Otherwise it completes the hint and returns
-      // true.
-      if (primaryWindow.hintController == null || primaryWindow.hintController.CurrentMode() == HintMode.None) return false;
-      primaryWindow.hintController.Complete();
+      // true. HasHint is false whenever the shared controller is null.
+      if (!HasHint()) return false;
+      SharedHint.Complete();
       return true;
     }
 
     internal void BeginConnectsHint()
-    { if (primaryWindow.hintController != null) primaryWindow.hintController.BeginConnects(); }
+    { if (SharedHint != null) SharedHint.BeginConnects(); }
 
     internal void FinishConnectsHint()
-    { if (primaryWindow.hintController != null) primaryWindow.hintController.FinishConnects(); }
-
-    /// <summary>
-    /// Only a hint currently in Connects mode is completed.
+    { if (SharedHint != null) SharedHint.FinishConnects(); }
+
+    /// <summary>
+    /// Only a hint currently in Connects mode is completed. GetHintMode reports None for a null
+    /// controller, so the Connects check also covers that case.
     /// </summary>
     internal void CompleteConnectsHint()
-    { if (primaryWindow.hintController != null && primaryWindow.hintController.CurrentMode() == HintMode.Connects) primaryWindow.hintController.Complete(); }
+    { if (GetHintMode() == HintMode.Connects) SharedHint.Complete(); }
 
     private void ShowRestorePanelUnlessPreview()
     { if (!Program.Preview) ShowRestorePanelIfAllowed(); }
@@ -418,6 +427,13 @@
       if (hintController != null) hintController.Dispose();
       hintController = new HintController(this, HintMode.RestoreEye);
     }
+
+    /// <summary>
+    /// The restore control's target, shared by GetPanelBounds and GetVisiblePanelBounds: a 34×30
+    /// box, scaled by dpiScale, centred on the top of the window.
+    /// </summary>
+    private Rectangle GetRestoreEyeBounds()
+    { return new Rectangle(windowBounds.Left + windowBounds.Width / 2 - (int)(17f * dpiScale), windowBounds.Top, (int)(34f * dpiScale), (int)(30f * dpiScale)); }
 
     internal Rectangle GetPanelBounds(HintMode mode)
     {
@@ -427,8 +443,7 @@
       if (mode == HintMode.Connects && primaryWindow.settingsForm != null) return primaryWindow.settingsForm.Bounds;
       Rectangle screen = Screen.AllScreens[Math.Max(0, Math.Min(monitorIndex, Screen.AllScreens.Length - 1))].Bounds;
       Rectangle panel = DockLayout.ComputePosition(screen, new Size((int)(520f * dpiScale), (int)(198f * dpiScale)), GetLayout(), false);
-      if (mode == HintMode.RestoreEye)
-        return new Rectangle(windowBounds.Left + windowBounds.Width / 2 - (int)(17f * dpiScale), windowBounds.Top, (int)(34f * dpiScale), (int)(30f * dpiScale));
+      if (mode == HintMode.RestoreEye) return GetRestoreEyeBounds();
       return panel;
     }
 
@@ -471,7 +486,7 @@
         // points at the whole window.
         if (stowProgress < 0.98) return Rectangle.Empty;
         if (GetLayout().IsSideEdge()) return windowBounds;
-        return new Rectangle(windowBounds.Left + windowBounds.Width / 2 - (int)(17f * dpiScale), windowBounds.Top, (int)(34f * dpiScale), (int)(30f * dpiScale));
+        return GetRestoreEyeBounds();
       }
       return Rectangle.Empty;
     }
